When the server refuses a task change because the change count is out of step, the player gets the corrected count but still sees the task this client already had. That mismatch means the slot was probably changed elsewhere, so the card may describe a task that is gone, and a retry could replace one the player never saw. After this refusal the empire tasks should be brought up to date from the server.

In the ERROR_ET_CHANGE case the present code shows the dialog, reads "change" from the reply and writes it into mChangeTimes of the slot at mIndex. Nothing else in that slot is touched. The correction treats the count as an isolated number that drifted, but a count only moves when a task is replaced. If the server's number differs from ours, the likeliest explanation is a replacement this client did not take part in, for example from a second device. In that case everything else held for the slot, starting with which task it is, is as old as the count was.

The header comment gives a handy example: array index 2 after two earlier changes sends index 3 and change 3. Suppose the server already stands at three changes for that slot and answers with change 3. Under the present lines mChangeTimes goes from 2 to 3 and the case ends, so the page reopens with the old task beside the new count. If the player tries again, the request carries change 4, which the server should now accept, and the task that gets replaced is one the player has never been shown. Under the new lines mChangeTimes still becomes 3, and m_NeedRequest is also set to true, so the old task is marked as due for a refresh.

I use m_NeedRequest because the header says the success path already sets it, and handled codes all end by reopening the empire task page. Probably that page is what looks at the flag and fetches the data again; this still has to be checked, but a refused count would then take the same route as a successful change. The alternative is to patch the slot from the reply, but this case reads only the count from it, and I have no grounds to assume the reply describes the new task. Refreshing just one slot would need a request of its own, which is more than this calls for.

I keep the assignment of the server's count rather than leaving it to the refresh. If the refresh is slow or fails, the local count is still right and a retry does not run into the same refusal. The two steps do not conflict, since fresh data should carry the same count or a newer one. The dialog text stays as it is, and so does the request, so the server sees nothing different apart from the extra fetch. EmpireTaskCard only constructs the event with its index and is unaffected.

The header describes known errors as correcting the matching local state, which no longer tells the whole story for this code, so it should say that a refused count sets the flag too, and why. A test should feed an ERROR_ET_CHANGE reply with change 3 to a slot whose count is 2, then check that the count is 3 and that m_NeedRequest is true. Starting with the flag at false matters, otherwise the second check proves nothing.

@@ -2,9 +2,11 @@
  * Asks the server to replace one empire task and shows the processing mask while waiting. The
  * request sends a 1-based slot and the change count the task would reach; e.g. array index 2 after
  * two earlier changes sends index 3 and change 3. Success overwrites gems and sets m_NeedRequest.
- * Each known error shows a dialog and corrects the matching local state. Handled codes then hide
- * the mask and reopen the empire task page. An unhandled code calls MessageNeedReset and returns,
- * so the mask stays shown.
+ * Each known error shows a dialog and corrects the matching local state. A refused change count
+ * also sets m_NeedRequest: when the server's count differs, the slot was probably changed without
+ * this client, so the task held for it is out of date as well. Handled codes then hide the mask
+ * and reopen the empire task page. An unhandled code calls MessageNeedReset and returns, so the
+ * mask stays shown.
  */
 using UnityEngine;
 
@@ -70,9 +72,15 @@
 					{
 						int index = (int)mIndex;
 						// The server's count replaces the local one, so a retry sends the count
-						// plus one from the server's number.
+						// plus one from the server's number, even if the refresh requested
+						// below is late or fails.
 						int change = GetInteger("change");
 						EmpireTaskExtraData.Instance.m_TaskData[index].mChangeTimes = change;
+						// A different count means the task itself was probably replaced too.
+						// Only the count is corrected here, so the tasks are requested again
+						// as after a successful change; otherwise the player could pay to
+						// replace a task that was never shown.
+						EmpireTaskExtraData.Instance.m_NeedRequest = true;
 					}
 					break;
 				default:
